The patient difference window fights the user over where it sits. Every size change puts it back in the middle of the screen, so a window that has been dragged aside jumps back as soon as its content grows, and pulling one of its borders shifts the window under the mouse.

Opening centred, and staying centred while content loads, is right and should remain. Once the user has moved or resized the window, their placement should stand. If later content growth would push a window that was fully inside the work area out of it, it should move only as far as needed.

The whole placement policy sits in one place: the SizeChanged handler in the constructor calls CenterOnScreen unconditionally. Its comment gives the motive, which is that content growing after binding must not leave the window off-centre. That motive is sound, because the DataContextChanged handler queues the model's Init at DataBind priority, so the window probably takes its final size a little after it first appears. ComStarter creates the window with its DataContext already set, so this is the ordinary way it opens.

The trouble is that SizeChanged does not say who caused the change. Growth after binding, growth long after the user has dragged the window aside, and a border being pulled all arrive the same way and all get the same answer. The handler needs to know one more thing: whether the user has taken over the position.

Take a work area that starts at 0 and is 1040 high, and a window 400 high. The present Top line gives (1040 - 400) / 2 = 320, which is a good opening position. Now the user drags the window to a Top of 100 and its content grows to 500. The present code sets Top to 270, discarding the user's choice. With the new code Top stays at 100, because the bottom edge at 600 is still inside the area.

There are a few ways to learn that the user moved the window. Comparing Left and Top with the last values the window assigned itself is tempting, but it misses a pull on the right or bottom border, where neither value changes, and it needs a tolerance for rounding on scaled displays. Listening to LocationChanged has the mirror problem: the window's own centring raises it too, so a guard would be needed around every assignment. Windows already makes the distinction. WM_MOVING and WM_SIZING are sent only while the user is dragging the window or one of its borders, and not when code assigns Left or Top. A small message hook is therefore the most direct source, and it costs one more namespace, System.Windows.Interop.

The hook has to be attached once a window handle exists, so I do that in SourceInitialized, written as an anonymous delegate like the handlers around it. It only observes: it leaves handled untouched and returns IntPtr.Zero, so normal processing of moves and resizes continues. Two flags come out of it. userPlaced is set at the first real drag and stays set for the life of the window. userPlacing is set at the same moment and cleared on WM_EXITSIZEMOVE, so it covers only the drag in progress. I do not use WM_ENTERSIZEMOVE as the trigger, since it can arrive for a press on the title bar that moves nothing, and that should not switch centring off.

Leaving a user-placed window completely alone would be the shortest rule, but it brings back part of what centring protected against. Suppose the same 400-high window is dragged to a Top of 600, so its bottom is at 1000. If it grows to 500, the bottom lands at 1100, below the 1040 limit, and whatever is at the lower edge is covered or cut off. The new code moves Top to 1040 - 500 = 540 and no further. The present code would put it at 270. Should the window be larger than the work area, the outer Math.Max pins it to the top or left edge, which agrees with how the centring line treats an oversized window.

That correction must not apply everywhere. SystemParameters.WorkArea describes the primary screen only, so clamping unconditionally would drag a window back from a second monitor. The size event carries PreviousSize, which lets me ask whether the window lay wholly inside the area before it grew. If it did not, because it is on another monitor or the user deliberately left it hanging over an edge, its position is left alone.

Maximising needs care as well, because it also raises SizeChanged and the previous size may well have been inside the work area. Adjusting Left and Top then would spoil the position the window returns to. I am not certain that WindowState is already up to date when the size event runs, so I do not rely on it there. Instead the correction is queued on the dispatcher at Loaded priority, in the same BeginInvoke style the constructor uses for Init, and KeepInWorkArea checks for WindowState.Normal when it finally runs. The price is that a grown window may be drawn once in its old place before it shifts.

While a drag is in progress nothing repositions the window at all. PlaceAfterResize returns early when userPlacing is set, and KeepInWorkArea checks the flag again in case a drag begins between queueing and running. A user who stretches the window past the edge of the work area therefore gets exactly that, and it stays so after the button is released.

Until the first drag, PlaceAfterResize goes straight to CenterOnScreen, whose arithmetic I leave as it is, so opening and loading behave as they do today. Snapping with the keyboard probably bypasses the drag messages and would not count as a placement; I accept that limit. The summary at the head of the file says every size change re-centres the window, which stops being true, so it has to be reworded too.

Tests should pin down four things: an untouched window stays centred as it grows; one dragged to a Top of 100 keeps it; one at 600 growing from 400 to 500 ends at 540; and one outside the primary work area does not move. Since WM_MOVING can be sent to the window's handle, the placed state can be reached without a real mouse. Pulling a border and maximising after a drag are worth checking by hand.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a window that shows patient differences between two sides and syncs them.
- * Setting the DataContext passes the window's dispatcher to the model through Init, and every size
- * change re-centres the window in the screen's work area. The select-all buttons call the model's
- * SelectAll with false or true. A sync button's Tag string goes to the model's Sync, and the
- * window closes when that call returns true.
+ * Setting the DataContext passes the window's dispatcher to the model through Init. Size changes
+ * re-centre the window in the screen's work area until the user moves or resizes it; after that the
+ * window keeps its place and is only shifted when growing would push it out of the work area.
+ * The select-all buttons call the model's SelectAll with false or true. A sync button's Tag string
+ * goes to the model's Sync, and the window closes when that call returns true.
  */
 using valvivex.lib;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace valvivex.eneschopenka.etransaction.gui
@@ -18,6 +20,21 @@
 	/// </summary>
 	public partial class SyncDiffPatientWindow
 	{
+		#region Fields
+
+		// Windows messages sent only while the user drags the window or one of its borders.
+		private const int WM_SIZING = 0x0214;
+		private const int WM_MOVING = 0x0216;
+		// Sent when such a drag ends.
+		private const int WM_EXITSIZEMOVE = 0x0232;
+
+		// True from the first time the user moves or resizes the window.
+		private bool userPlaced;
+		// True only while the user is dragging.
+		private bool userPlacing;
+
+		#endregion
+
 		#region Constructors
 
 		public SyncDiffPatientWindow()
@@ -29,11 +46,14 @@
 				this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(delegate() { ((IModel)this.DataContext).Init(this.Dispatcher); }));
 			};
 
+			this.SourceInitialized += delegate(object s, EventArgs e)
+			{
+				HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(this.WindowMessageHook);
+			};
+
 			this.SizeChanged += delegate(object s, SizeChangedEventArgs e)
 			{
-				// Re-centres on every resize, so content that grows after binding does not push
-				// the window off-centre.
-				this.CenterOnScreen();
+				this.PlaceAfterResize(e.PreviousSize);
 			};
 		}
 
@@ -54,6 +74,42 @@
 			// pinned to the left edge by Max(0, …).
 			this.Left = workArea.Left + Math.Max(0, (workArea.Width - this.ActualWidth) / 2);
 			this.Top = workArea.Top + Math.Max(0, (workArea.Height - this.ActualHeight) / 2);
+		}
+
+		private void KeepInWorkArea()
+		{
+			// A maximized window must keep the position it will be restored to.
+			if (this.userPlacing || this.WindowState != WindowState.Normal)
+			{
+				return;
+			}
+
+			Rect workArea = SystemParameters.WorkArea;
+			this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.ActualWidth));
+			this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.ActualHeight));
+		}
+
+		private void PlaceAfterResize(Size previousSize)
+		{
+			if (!this.userPlaced)
+			{
+				// Content that grows after binding does not push the window off-centre.
+				this.CenterOnScreen();
+				return;
+			}
+
+			if (this.userPlacing)
+			{
+				return;
+			}
+
+			// A window on another monitor, or left hanging over an edge by the user, stays there.
+			var previousBounds = new Rect(new Point(this.Left, this.Top), previousSize);
+			if (SystemParameters.WorkArea.Contains(previousBounds))
+			{
+				// Deferred, so that WindowState is settled when the resize comes from maximizing.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.KeepInWorkArea));
+			}
 		}
 
 		private void SelectAllAis_Click(object sender, RoutedEventArgs e)
@@ -94,6 +150,24 @@
 				}
 			}
 		}
+
+		private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			// Only observes the messages; handled stays untouched.
+			switch (msg)
+			{
+				case WM_SIZING:
+				case WM_MOVING:
+					this.userPlaced = true;
+					this.userPlacing = true;
+					break;
+				case WM_EXITSIZEMOVE:
+					this.userPlacing = false;
+					break;
+			}
+
+			return IntPtr.Zero;
+		}
 		#endregion
 
 		#region Properties
